Removing a guild ship template is fire and forget. The screen that asks for the removal is never told how it ended: a template update that arrives with a false flag, a wait that ends with no update, and a player context that cannot handle the removal all look the same, which is silence. A caller should be able to ask to be told when the removal task stops, for which template index, and which of these cases applied, or that the templates were updated. Callers that only pass an index must keep working as they do today.

StartTask(int index) creates the task, subscribes an anonymous delegate to EventOnStop and starts the task. That delegate has an empty body, so whatever the task learned is dropped when it stops. The method returns void and the task is a local variable, so a caller of StartTask has no reference through which it could read m_updated. The flag is public, but nobody who goes through this entry point can reach it.

Exposing m_updated alone would not be enough. It is a plain bool that starts as false, and only OnGuildShipTemplateUpdated assigns it in the lines I am working on. A false value can therefore mean that the event came with false, that the event never came, or that StartNetWorking returned false because the player context is not a ProjectXPlayerContext. A screen would want to treat these differently: refresh its list, tell the player that nothing changed, or offer another try.

So I want the task to remember two more facts. One is whether the networking step found a usable player context, which StartNetWorking already works out for its return value. The other is whether the template update event arrived at all. Together with m_updated, these give four outcomes: Updated, NotUpdated, NoAnswer and NotStarted. An enum nested in the task suits this better than two or three bools in a callback, because the bools would allow combinations that make no sense and each caller would have to decode them again.

For delivery I use the EventOnStop subscription that is already there. A second StartTask takes an Action<int, RemoveOutcome>, and the delegate calls it with the index and the outcome. Returning the task from StartTask would be the other obvious route, but then each caller would have to subscribe after Start has run and could miss a task that stops immediately. I pass the index along so that one handler can serve several removals. The one-argument StartTask stays as its own method and forwards null, so existing calls compile as before and get no callback.

Take StartTask(3) when the update event arrives with false. Today the handler sets m_updated to false, which it already was, calls Stop, and the empty delegate runs. If the event never arrives and the task is stopped by its timeout, m_updated is also false and the same empty delegate runs. With a callback supplied, the first case calls it with 3 and RemoveOutcome.NotUpdated, and the second with 3 and RemoveOutcome.NoAnswer. If the event arrives with true, the callback gets 3 and RemoveOutcome.Updated.

The order of the checks matters. An answer that arrived is the strongest fact, so GetRemoveOutcome looks at m_answered first and consults m_networkStarted only when there was none. In the handler, both m_answered and m_updated must be set before Stop is called, because Stop probably raises EventOnStop synchronously and the outcome is computed inside that delegate. In StartNetWorking I store the result of the null comparison and return the same value, so the base class sees what it sees today.

Two things depend on the base task and still have to be checked. NotStarted reaches the caller only if EventOnStop is also raised when StartNetWorking returns false, which is probably so. NoAnswer covers every stop without an event once StartNetWorking has found a usable player context, so it includes a timeout and probably also a stop forced from outside. I name it after what is known, that no update came, and not after a timeout, which the task cannot tell apart from other stops.

There are also limits that I leave alone. StartNetWorking does nothing with m_index itself, so whether a remove request goes out at all rests on base.StartNetWorking(), and that needs checking separately; until one does go out, NoAnswer is the likely result for a valid context. I do not want to guess at a protocol call as part of reporting outcomes. Likewise, OnGuildShipTemplateUpdated receives only a bool, so an update caused by some other template change also counts as the answer. The comment on Updated therefore speaks of the update event and does not promise that this particular index is gone.

A test should pin down all four outcomes: the event with true, the event with false, a stop with no event, and a player context of another type. Each should check that the callback runs once and receives the index that was passed in. The event with false and the stop with no event deserve the most care, since m_updated is identical in both. One more case should call StartTask with only an index and let the task stop, to show that the null callback is skipped without an exception.

@@ -4,7 +4,9 @@
  * the private constructor and starts it. The event handler copies the update flag into m_updated
  * and calls Stop. RegisterNetworkEvent and UnregisterNetworkEvent both do nothing when the player
  * context is not a ProjectXPlayerContext, and StartNetWorking returns false in that case.
+ * A caller of StartTask can pass a callback, which gets the index and a RemoveOutcome on stop.
  */
+using System;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -13,7 +15,25 @@
 {
     public class ShipCustomGuildTemplateRemoveReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How a remove task ended, as reported to the callback given to StartTask.
+        /// </summary>
+        public enum RemoveOutcome
+        {
+            /// <summary>The player context is not a ProjectXPlayerContext.</summary>
+            NotStarted,
+            /// <summary>The task stopped before any template update event arrived.</summary>
+            NoAnswer,
+            /// <summary>The template update event arrived with a false flag.</summary>
+            NotUpdated,
+            /// <summary>The template update event arrived with a true flag.</summary>
+            Updated
+        }
+
         public bool m_updated;
+
+        private bool m_networkStarted;
+        private bool m_answered;
 
         /// <summary>
         /// Template index passed to StartTask; readonly, so it stays fixed for the task's lifetime.
@@ -22,9 +42,21 @@
 
         public static void StartTask(int index)
         {
+            StartTask(index, null);
+        }
+
+        /// <summary>
+        /// Starts the task and calls onFinished, if given, with the index and outcome on stop.
+        /// </summary>
+        public static void StartTask(int index, Action<int, RemoveOutcome> onFinished)
+        {
             ShipCustomGuildTemplateRemoveReqNetTask task = new ShipCustomGuildTemplateRemoveReqNetTask(index);
             task.EventOnStop += delegate (Task t)
                 {
+                    if (onFinished != null)
+                    {
+                        onFinished(index, task.GetRemoveOutcome());
+                    }
                 };
             task.Start(null, null);
         }
@@ -63,13 +95,24 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return projectXPlayerContext != null;
+            m_networkStarted = projectXPlayerContext != null;
+            return m_networkStarted;
         }
 
         private void OnGuildShipTemplateUpdated(bool updated)
         {
+            m_answered = true;
             m_updated = updated;
             Stop();
         }
+
+        private RemoveOutcome GetRemoveOutcome()
+        {
+            if (m_answered)
+            {
+                return m_updated ? RemoveOutcome.Updated : RemoveOutcome.NotUpdated;
+            }
+            return m_networkStarted ? RemoveOutcome.NoAnswer : RemoveOutcome.NotStarted;
+        }
     }
 }
